SpawnAlpha always projects its height-faded decal perfectly upright, so on a hillside or crater rim the mark ignores the slope even though Spawn already tilts its decals to the terrain. Callers of SpawnAlpha should be able to opt into slope alignment as well. Existing calls must keep today's upright behaviour, and the height-based fade must stay the same.

Spawn and SpawnAlpha are the two ways this class puts marks on the ground. Spawn samples the terrain with five downward raycasts. It averages their normals together with a starting Vector3.up and projects the decal along that averaged normal. SpawnAlpha skips all of that. It builds a Quaternion from a random yaw and projects with it, so the decal's up axis is always world up. Its extra job is to scale every key of FadeoutCurve by 1 - alpha. Alpha is the straight-line distance to the ground divided by maxHeight. Because of that, anyone who wants the fade has to accept a flat decal on a slope, and anyone who wants the slope has to give up the fade.

I want SpawnAlpha to take an optional bool, alignToSlope, defaulting to false. When it is true, the decal is projected with EasyDecal.Project(prefab, point, normal, yaw), the same overload Spawn already uses, and the same random yaw is passed as the rotation. When it is false, the current Euler path runs unchanged. The normal comes from a new private helper, SampleSlopeNormal. It casts from 100 units above the ground point, 200 units down, against WorldUtils.TerrainLayerMask. The rays go at the centre and at half a scale to the left, right, front and back, and the starting count of 1 on Vector3.up is kept. A loop over offsets keeps the helper short.

I considered moving Spawn onto the helper as well. Spawn's fourth and fifth rays reset x to originPoint.x rather than to the ground point's x, so switching it could shift where those rays land. I leave Spawn as it is to keep this change confined to the new option. Reusing Spawn from SpawnAlpha is not an option either, because Spawn does not fade.

Some edge cases need care. If every ray misses, the helper returns Vector3.up divided by 1, so the decal stays upright, just as Spawn behaves. A scale of 0 makes all five rays share one start point, which is harmless. The alpha check and the fade loop sit outside the new branch, so the fade is unaffected by the flag. Existing calls that pass four arguments compile and behave exactly as now. The header comment claims SpawnAlpha always keeps the decal upright, so it needs correcting.

Here is an example with alpha 0.3 on a slope where all five rays return the normal (0.6, 0.8, 0). Today the decal faces straight up and its fade keys are scaled by 0.7. With alignToSlope true, the sum is up plus five times that normal, (3, 5, 0). Divided by 6, that gives a projection normal of (0.5, 0.833, 0), and the fade keys are still scaled by 0.7. On flat ground with five hits the normal is six up vectors over six, so the tilted path yields an upright decal. A test should pin that down, along with identical results for the default false.

@@ -1,7 +1,8 @@
 /*
  * Projects decals onto terrain beneath a point. Spawn tilts the decal to an averaged slope taken
  * from several downward terrain raycasts around the ground point. SpawnAlpha keeps the decal
- * upright and dims its fade curve by how far the point is from the ground. Both do nothing for a
+ * upright unless alignToSlope asks it to tilt to the same kind of averaged slope, and dims its
+ * fade curve by how far the point is from the ground. Both do nothing for a
  * null prefab or a point that is too high, and both give the decal a fixed depth of
  * _verticalScale.
  */
@@ -86,7 +87,7 @@
         ed.transform.localScale = new Vector3(scale, _verticalScale, scale);
 	}
 
-    public static void SpawnAlpha(GameObject decalPrefab, Vector3 originPoint, float scale, float maxHeight)
+    public static void SpawnAlpha(GameObject decalPrefab, Vector3 originPoint, float scale, float maxHeight, bool alignToSlope = false)
     {
         if (decalPrefab == null)
         {
@@ -101,9 +102,18 @@
         // At alpha 1 or more, meaning at or beyond maxHeight, no decal is made.
         if (alpha < 1)
         {
-            Vector3 eulerAngles = new Vector3(0, UnityEngine.Random.Range(0f, 360f), 0);
+            float yaw = UnityEngine.Random.Range(0f, 360f);
 
-            EasyDecal ed = EasyDecal.Project(decalPrefab, groundPoint, Quaternion.Euler(eulerAngles));
+            EasyDecal ed;
+            if (alignToSlope)
+            {
+                ed = EasyDecal.Project(decalPrefab, groundPoint, SampleSlopeNormal(groundPoint, scale), yaw);
+            }
+            else
+            {
+                Vector3 eulerAngles = new Vector3(0, yaw, 0);
+                ed = EasyDecal.Project(decalPrefab, groundPoint, Quaternion.Euler(eulerAngles));
+            }
             ed.transform.localScale = new Vector3(scale, _verticalScale, scale);
 
             AnimationCurve ac = ed.FadeoutCurve;
@@ -119,4 +129,37 @@
             ed.StartFade(FadingMode.Automatic); 
         }
 	}
+
+    // Averages Vector3.up with the terrain normals hit by downward rays at the ground point and
+    // half a scale to its left, right, front and back. All misses leave the result at Vector3.up.
+    private static Vector3 SampleSlopeNormal(Vector3 groundPoint, float scale)
+    {
+        float offset = scale * 0.5f;
+        Vector3[] offsets =
+        {
+            Vector3.zero,
+            new Vector3(-offset, 0, 0),
+            new Vector3(offset, 0, 0),
+            new Vector3(0, 0, offset),
+            new Vector3(0, 0, -offset)
+        };
+
+        LayerMask mask = WorldUtils.TerrainLayerMask;
+        RaycastHit hit;
+        Vector3 normal = Vector3.up;
+        int normalCount = 1;
+        foreach (Vector3 o in offsets)
+        {
+            Vector3 start = groundPoint + o;
+            start.y += 100;
+            if (Physics.Raycast(start, Vector3.down, out hit, 200f, mask))
+            {
+                Debug.DrawLine(start, hit.point, Color.red, 3);
+                normal += hit.normal;
+                normalCount++;
+            }
+        }
+
+        return normal / normalCount;
+    }
 }
